When a battle skill is misconfigured, the errors don't help find it. The messages name a method that isn't the one running, never say which skill or which values are wrong, and an unclear type is logged twice during initialisation. An active skill with an unknown cast type is logged but can still start a cast. Missing property data, a missing buff, or missing buff parameters when claiming the current-skill slot end in a bare null reference. Each failure should identify the skill and the cause, and a skill of unknown cast type should go to CHAOS and be refused by OnCastSkill, as an unclear type is.

The weakness I start from is the text of the errors. Both InitSkill and OnCastSkill log the same string, "DobbleSkill.cs: StateWaitingToBlocking()--> skill's type is unclear". Neither method is called StateWaitingToBlocking, and since the strings are identical, the text alone does not say which of the two complained. ConcreteSkillState is no better: "Wrong skill cast type!" and "Wrong skill type!" give neither the skill nor the offending value. Each concrete skill is a subclass, so the runtime class name is the most useful thing to print, and none of these messages prints it.

The second weakness is a gap in handling, not wording. For an ACTIVE skill whose cast type matches no case, ConcreteSkillState logs and returns a plain DobbleSkillState. The check at the end of InitSkill only looks for NULL_TYPE, so this skill is not moved to CHAOS. If it sits in WAITING, OnCastSkill passes the NULL_TYPE test, sees ACTIVE, sets BLOCKING and marks the first cast. The skill has been declared wrong and is then allowed into the casting flow on a fallback state.

Concretely, take a DobbleSkillLink with type ACTIVE and a cast type of 42, assuming the enum has no such member. Today the console shows "Wrong skill cast type!" and nothing else, and a cast from WAITING reaches BLOCKING. With the new lines the console shows "DobbleSkill.cs: ConcreteSkillState()--> unknown cast type for DobbleSkillLink (skill type ACTIVE, cast type 42)", InitSkill leaves the state at CHAOS, and OnCastSkill returns at its first check because the state is not WAITING.

The same skill with NULL_TYPE behaves differently today: ConcreteSkillState logs "Wrong skill type!", and InitSkill then logs its own line and sets CHAOS. That is two errors for one fault. I want one, so ConcreteSkillState keeps the logging, where both values arrive as arguments, and InitSkill only applies the consequence. The outcome for NULL_TYPE is still CHAOS. Anyone counting console errors sees one fewer, which is intended.

To decide whether a skill is unclear, I could list the accepted cast types again in InitSkill. That would be a second copy of the switch, and a cast type added to one and forgotten in the other would silently disable a valid skill. The switch already gives the answer: every recognised combination gets a specific state class, and only the two default branches return a plain DobbleSkillState. Comparing the exact runtime type with typeof(DobbleSkillState) therefore reuses the switch's decision. An `is` test would not do, since the specific states are assigned to a DobbleSkillState variable and would match as well.

I keep the NULL_TYPE comparison beside that type test. SkillProperty can be replaced after the state is built, and OnCastSkill today refuses whenever the current type reads NULL_TYPE, whatever state object is held. Dropping the comparison would lose that refusal. With both halves joined by an or, everything refused today is still refused, and the unknown cast type joins it. An undefined skill type value, which also lands in the outer default branch, is now treated as unclear too, where before it got only the log line.

OnCastSkill has to use the same test, even though CHAOS alone already stops it. CurrSkillState is writable, and DobbleInBattle does assign it from outside on skills. If such an assignment put a misconfigured skill back into WAITING, the early return would no longer protect it. With the shared test, the cast is refused and an error names OnCastSkill, the class and both type values. A direct call to OnBlockConditionReached, which DobbleSkillLuckSymbol makes, does not pass through this check, and I leave that route alone.

Next is set-up order. InitSkill reads castCooldown from SkillProperty straight away and later calls InitDobbleSkillBuff on the buff. If either was never supplied, what comes out is a NullReferenceException. With the buff missing it is thrown late, after the counters and the state are already in place, so the skill is left half initialised. I check both before anything is assigned and throw an InvalidOperationException that names the skill class and the setter that should have run.

I throw instead of logging and returning because today's failure is already an exception. Returning quietly would hand back an object without a state, and the next access would fail further from the cause. The exception type does change, so code catching NullReferenceException specifically would notice; that is improbable, but worth a quick search. DobbleInBattle calls SetPropertyData and SetDobbleSkillBuff on its skills, so ordinary set-up should pass both checks unless one of them is handed null.

For those checks I use object.ReferenceEquals and not the == operator. I only want to know whether a reference was supplied, and I don't want the answer to depend on any equality operator these types may define. That matters in a Unity project, where some objects compare equal to null while the reference still exists. It keeps the new checks from rejecting anything that would have worked before.

SetBuffParas has the same dependency: it forwards directly to the buff. Called before SetDobbleSkillBuff it fails with a null reference that mentions neither the skill nor the missing step. The same kind of InvalidOperationException belongs there. I do not check the buffParas argument itself, because it is simply passed on, and whether null means something to a particular buff is for that buff to decide.

ToggleCurrentSkills is the awkward signature. Its parameter defaults to null, so ToggleCurrentSkills(true) compiles, and then the isAi read fails. The comment says the argument must be non-null, but nothing in the code explains it when broken. I throw ArgumentNullException for _buffParas before either slot on BattleManager is touched. The default itself has to stay, since ToggleCurrentSkills(false) is a legitimate call that needs no parameters, and that branch keeps clearing both slots.

Several comments need to follow. The one on NULL_TYPE says InitSkill logs the problem, which stops being true once ConcreteSkillState does it alone. The summary of OnCastSkill says an ACTIVE skill moves to BLOCKING, which now has an exception. The summaries of InitSkill and ToggleCurrentSkills should say what happens when the requirement is not met, so that a reader does not have to discover it from the exception.

Tests should pin the handling more than the exact wording. An ACTIVE skill with an undefined cast type should end InitSkill in CHAOS, and after being put back to WAITING by hand, OnCastSkill should leave it in WAITING. NULL_TYPE should produce exactly one error from the base initialisation and end in CHAOS. A skill with NORMAL should still go from WAITING to BLOCKING. InitSkill without a property or without a buff should throw InvalidOperationException, with the class name in the message, and ToggleCurrentSkills(true) should throw ArgumentNullException while ToggleCurrentSkills(false) does not.

@@ -14,8 +14,9 @@
     public enum ESkillType
     {
         /// <summary>
-        /// NULL_TYPE marks an unclear type: InitSkill logs it and forces CHAOS, OnCastSkill logs it
-        /// and refuses to cast, and ConcreteSkillState falls back to a plain DobbleSkillState.
+        /// NULL_TYPE marks an unclear type: ConcreteSkillState logs it and falls back to a plain
+        /// DobbleSkillState, InitSkill then forces CHAOS, and OnCastSkill logs it and refuses to
+        /// cast. An ACTIVE skill with an unknown cast type is treated the same way.
         /// </summary>
         NULL_TYPE = 0,
         ACTIVE = 1,
@@ -100,9 +101,23 @@
 	/// Order matters here: counters come from SkillProperty first, then the state is built and
 	/// initialised with this skill, then the buff is initialised with it. An energy-charge skill
 	/// starts its cooldown from castCooldown; any other skill starts from cooldown.
+	/// Throws InvalidOperationException, before anything is assigned, when the property data or the
+	/// buff has not been set.
 	/// </summary>
 	public virtual void InitSkill(DobbleInBattle dobbleInBattle)
 	{
+		if (object.ReferenceEquals(this.SkillProperty, null))
+		{
+			throw new System.InvalidOperationException("DobbleSkill.cs: InitSkill()--> "
+				+ this.GetType().Name + " has no skill property, call SetPropertyData first");
+		}
+
+		if (object.ReferenceEquals(this.dobbleSkillBuff, null))
+		{
+			throw new System.InvalidOperationException("DobbleSkill.cs: InitSkill()--> "
+				+ this.GetType().Name + " has no skill buff, call SetDobbleSkillBuff first");
+		}
+
 		this.dobbleInBattle = dobbleInBattle;
 
         this.castCooldownCounter = this.SkillProperty.castCooldown;
@@ -123,11 +138,10 @@
 
         dobbleSkillBuff.InitDobbleSkillBuff(this.dobbleInBattle, this);
 
-		// A NULL_TYPE skill still gets a state object, but it is forced into CHAOS so it never
-		// reaches the casting flow.
-		if (this.CurrSkillType == ESkillType.NULL_TYPE) 
+		// ConcreteSkillState has already logged what is wrong. The skill still gets a state object,
+		// but it is forced into CHAOS to keep it out of the casting flow.
+		if (this.IsSkillTypeUnclear())
 		{
-			Debug.LogError ("DobbleSkill.cs: StateWaitingToBlocking()--> skill's type is unclear");
 			this.dobbleSkillState.State = ESkillState.CHAOS;
 		}
 	}
@@ -239,17 +253,38 @@
     }
 
     /// <summary>
+    /// True for NULL_TYPE, and for any skill ConcreteSkillState could not match: only those hold
+    /// the plain base state instead of one of its subclasses.
+    /// </summary>
+    private bool IsSkillTypeUnclear()
+    {
+        return this.CurrSkillType == ESkillType.NULL_TYPE
+            || this.dobbleSkillState.GetType() == typeof(DobbleSkillState);
+    }
+
+    /// <summary>
+    /// Names the concrete skill class and both type values for error messages. A value without an
+    /// enum name is printed as its number.
+    /// </summary>
+    private string DescribeSkillType(ESkillType skillType, ESkillCastType skillCastType)
+    {
+        return string.Format("{0} (skill type {1}, cast type {2})", this.GetType().Name, skillType, skillCastType);
+    }
+
+    /// <summary>
     /// Only a WAITING skill can start a cast. An ACTIVE one moves to BLOCKING and marks its first
-    /// cast; a PASSIVE one is left unchanged.
+    /// cast; a PASSIVE one is left unchanged. A skill whose type or cast type is unclear is logged
+    /// and refused.
     /// </summary>
     public virtual void OnCastSkill()
     {
         if (this.CurrSkillState != ESkillState.WAITING)
             return;
         
-        if (this.CurrSkillType == ESkillType.NULL_TYPE)
-        {
-            Debug.LogError("DobbleSkill.cs: StateWaitingToBlocking()--> skill's type is unclear");
+        if (this.IsSkillTypeUnclear())
+        {
+            Debug.LogError("DobbleSkill.cs: OnCastSkill()--> cast refused, type is unclear for "
+                + this.DescribeSkillType(this.CurrSkillType, this.SkillCastType));
             return;
         }
             
@@ -276,6 +311,12 @@
 
 	public virtual void SetBuffParas(DobbleSkillBuffParas buffParas)
 	{
+		if (object.ReferenceEquals(this.dobbleSkillBuff, null))
+		{
+			throw new System.InvalidOperationException("DobbleSkill.cs: SetBuffParas()--> "
+				+ this.GetType().Name + " has no skill buff, call SetDobbleSkillBuff first");
+		}
+
 		this.dobbleSkillBuff.SetBuffParas(buffParas);
 	}
 
@@ -340,7 +381,8 @@
                         break;
                     default:
                         state = new DobbleSkillState();
-                        Debug.LogError("Wrong skill cast type!");
+                        Debug.LogError("DobbleSkill.cs: ConcreteSkillState()--> unknown cast type for "
+                            + this.DescribeSkillType(skillType, skillCastType));
                         break;
 
                 }
@@ -350,7 +392,8 @@
                 break;
             default:
                 state = new DobbleSkillState();
-                Debug.LogError("Wrong skill type!");
+                Debug.LogError("DobbleSkill.cs: ConcreteSkillState()--> unclear skill type for "
+                    + this.DescribeSkillType(skillType, skillCastType));
                 break;
         }
         return state;
@@ -367,12 +410,19 @@
 
     /// <summary>
     /// With para true, _buffParas must be non-null; its isAi flag picks the AI or the player slot
-    /// on BattleManager. With para false, both slots are cleared whichever one held this skill.
+    /// on BattleManager. A null one throws ArgumentNullException and leaves both slots alone.
+    /// With para false, both slots are cleared whichever one held this skill.
     /// </summary>
     public virtual void ToggleCurrentSkills(bool para, DobbleSkillBuffParas _buffParas = null)
     {
         if (para)
         {
+            if (object.ReferenceEquals(_buffParas, null))
+            {
+                throw new System.ArgumentNullException("_buffParas", "DobbleSkill.cs: ToggleCurrentSkills()--> "
+                    + this.GetType().Name + " needs buff paras to choose the AI or the player slot");
+            }
+
             if (!_buffParas.isAi)
                 BattleManager.Instance.CurrentPlayerSkill = this;
             else
